Expanding or collapsing a row with details relies on what was read before BeforeCollapse is raised. If a handler moves the row, AfterCollapse reports the old index, and if a handler removes the row, the change goes ahead anyway. Collapsing also raises AfterCollapse while the grid's update is still open, so a handler that throws leaves the grid suspended.

Both directions should act on the row's situation after BeforeCollapse, do nothing if the row no longer qualifies, and report its current index. AfterCollapse should always follow the end of the update, which must end even on failure.

Expand and Collapse follow the same sequence. Each finds the row's collection and index, checks that there is a detail row and a grid, raises BeforeCollapse, switches the flags and the detail row inside BeginUpdate and EndUpdate, and raises AfterCollapse. The sequence is written out twice, and the two copies already differ at the end. Expand calls EndUpdate and then OnAfterCollapse, whereas Collapse calls OnAfterCollapse and then EndUpdate.

That difference matters as soon as a handler does something. An AfterCollapse handler that runs on collapse finds the grid still inside the update that Collapse opened, while the same handler on expand finds that update finished. If the handler throws on collapse, EndUpdate is never reached, and the grid probably stays suspended from then on. Expand does not have this exposure to its AfterCollapse handler.

Both methods share a second form of the same problem. The work between BeginUpdate and EndUpdate includes RenewSettings in one direction and Hide in the other, and neither is protected. If either call throws, the update stays open. A try/finally block around that work is the direct answer, because it ends the update and still lets the exception travel to whoever set Collapsed.

The other weakness is stale data. The variables index and dr are read before OnBeforeCollapse and used after it. BeforeCollapse exists so that application code can run at that point, and such code may reasonably delete a row, insert one or sort. After that, index can point at a different row, and dr can be a detail row that no longer belongs to this one.

Take a collection with Fixed equal to 1 and Count equal to 10, and collapse the row at index 4. If the BeforeCollapse handler removes the row at index 2, our row moves to index 3. Today the same event arguments, created with index 4, go to OnAfterCollapse, so a listener acts on the neighbouring row. With the second lookup, the current index is 3, and AfterCollapse receives arguments built with 3.

Now let the handler remove the row at index 4 itself. The present code does not look again, so it sets the Collapsed flag on the removed row, hides its detail row and announces a collapse at index 4, which by then is another row. The new code looks the row up after the event, finds that it no longer qualifies, and returns before BeginUpdate and before AfterCollapse. This assumes that Index of a removed row fails the range check, or that its collection reference is cleared. That is probably so, but it still has to be checked in the base class.

I considered simply moving the index and detail lookups below the event in each method. That does not work alone, because BeforeCollapse itself needs an index, and the early exits must still prevent the event for fixed rows and rows without a detail row. The lookup therefore has to happen twice per operation, in two methods. That is a good reason to have it once as TryLocate, which returns the collection and index and answers whether the row qualifies.

TryLocate must keep the exact bounds. The present condition returns early when r.Fixed > index or index >= r.Count, so the positive form is r.Fixed <= index && index < r.Count. With Fixed equal to 1 and Count equal to 10, index 0 is rejected, 1 and 9 are accepted, and 10 is rejected, exactly as before. HideDetails and ShowDetails start with the same check, so they use TryLocate too, and the rule cannot drift between the four methods.

The event step goes into RaiseBeforeCollapse, which returns the arguments to use for AfterCollapse, or null when the change must not go ahead. Null covers a cancelled event, a row that no longer qualifies, a collection that now belongs to another grid, and a missing detail row. If the index has not moved, it returns the same arguments object that BeforeCollapse received, so ordinary listeners see no difference. Only a moved row gets a new object.

Switching the detail row is repeated as well: set its VisibleNode flag to false and call RenewSettings, or set it to true and call Hide. I put this pair into SetDetailHidden, named after the effect. The names around it are confusing, because ShowDetails ends by hiding the detail row and HideDetails ends by showing it. Correcting those names is a separate matter, so I keep what each method does and only route the final step through the helper. Expand and Collapse pass this._detail at the moment of the switch, so a detail row replaced during the event is the one that changes.

I thought about folding Expand and Collapse into one method with a boolean parameter. With the shared steps extracted, what remains in each is short, and the differences are real: Expand respects DetailVisible before it shows the detail row, while Collapse always hides it. Two small methods read better than one with branches, and the Collapsed setter can stay as it is.

There is a tempting extra, which is to skip everything when Collapsed is set to the value it already has. Today such an assignment still raises both events, and expanding again calls RenewSettings unless DetailVisible is set. Callers elsewhere in the program set Collapsed from a variable and also set it to false directly, and they may depend on that refresh. I leave this behaviour alone, since it has nothing to do with handlers that change the grid.

Listeners will notice a few things. On collapse, AfterCollapse now arrives after the operation's own update has ended, as it already does on expand. The index can differ from the one in BeforeCollapse, and AfterCollapse does not come at all if the row stopped qualifying. These points belong in the remarks on the public Collapsed property. If a caller has opened an outer update, that one presumably stays open, so the remarks speak only of the update that belongs to this operation.

Tests should cover both directions with a handler that removes an earlier row and expect the moved index in AfterCollapse, for instance 3 after a BeforeCollapse with 4. A handler that removes the row itself should produce no AfterCollapse and no flag change. A throwing AfterCollapse handler on collapse should leave the grid able to repaint, and so should a failure while the detail row is switched. A cancelled event must still change nothing, and with a passive handler both events must carry the same index.

@@ -40,6 +40,11 @@
 		/// Gets or sets a value indicating whether the detail row of
 		/// this row is currently collapsed or expanded.
 		/// </summary>
+		/// <remarks>
+		/// The row is looked up again after BeforeCollapse, and nothing changes if it no longer
+		/// qualifies. AfterCollapse carries the index found by that lookup and is raised once the
+		/// update made by this operation has ended.
+		/// </remarks>
 		public bool Collapsed
 		{
 			get
@@ -52,79 +57,103 @@
 				else Expand();
 			}
 		}
+
+		// Finds the collection that holds this row and the row's current index. Only scrollable
+		// rows inside the collection qualify, so fixed rows and stale indexes give false.
+		bool TryLocate(out RowCollection r, out int index)
+		{
+			index = -1;
+			r = _row as RowCollection;
+			if (r == null) return false;
+			index = this.Index;
+			return r.Fixed <= index && index < r.Count;
+		}
+
 		void Expand()
 		{
-			RowCollection r = _row as RowCollection;
-			if (r == null) return;
-			int index = this.Index;
-			// Only scrollable rows inside the collection qualify. Fixed rows and stale indexes are
-			// ignored silently.
-			if (r.Fixed > index || index >= r.Count) return;
-
-			DetailRow dr = this._detail;
+			RowCollection r;
+			int index;
+			// Rows that do not qualify are ignored silently.
+			if (!TryLocate(out r, out index)) return;
+
 			if (this._detail == null) return;
 
 			BrateTra g = r.Grid as BrateTra;
 			if (g == null) return;
 
 			// Fire "BeforeCollapse" event
+			RowColEventArgs e = RaiseBeforeCollapse(g, index);
+			if (e == null) return;
+
+			// Batching the flag and detail-row changes keeps the grid from repainting between
+			// them. The batch has to end even if one of the changes fails.
+			g.BeginUpdate();
+			try
+			{
+				// Remove collapsed flag
+				this.SetState(RowStateFlags.Collapsed, false);
+
+				// Show detail row
+				if (!this.DetailVisible) SetDetailHidden(this._detail, false);
+			}
+			finally
+			{
+				g.EndUpdate();
+			}
+
+			// Fire "AfterCollapse" event
+			g.OnAfterCollapse(e);
+		}
+
+		// Raises BeforeCollapse and returns the arguments to use for AfterCollapse, or null if the
+		// change must not go ahead.
+		RowColEventArgs RaiseBeforeCollapse(BrateTra g, int index)
+		{
 			RowColEventArgs e = new RowColEventArgs(index, -1);
 			g.OnBeforeCollapse(e);
 			// A cancelled event leaves every flag and the detail row unchanged.
-			if (e.Cancel) return;
-
-			// Batching the flag and detail-row changes keeps the grid from repainting between
-			// them.
+			if (e.Cancel) return null;
+
+			// Handlers may move or remove rows, so the row has to qualify once more.
+			RowCollection r;
+			int current;
+			if (!TryLocate(out r, out current)) return null;
+			if ((object)r.Grid != (object)g || this._detail == null) return null;
+			return current == index ? e : new RowColEventArgs(current, -1);
+		}
+
+		void Collapse()
+		{
+			RowCollection r;
+			int index;
+			if (!TryLocate(out r, out index)) return;
+
+			if (this._detail == null) return;
+
+			BrateTra g = r.Grid as BrateTra;
+			if (g == null) return;
+
+			// Fire "BeforeCollapse" event
+			RowColEventArgs e = RaiseBeforeCollapse(g, index);
+			if (e == null) return;
+
 			g.BeginUpdate();
-
-			// Remove collapsed flag
-			this.SetState(RowStateFlags.Collapsed, false);
-
-			// Show detail row
-			if (!this.DetailVisible)
-			{
-				dr.SetState(RowStateFlags.VisibleNode, false);
-				dr.RenewSettings();
-			}
-
-			g.EndUpdate();
+			try
+			{
+				// Add collapsed flag
+				this.SetState(RowStateFlags.Collapsed, true);
+
+				// Hide detail row
+				SetDetailHidden(this._detail, true);
+			}
+			finally
+			{
+				g.EndUpdate();
+			}
 
 			// Fire "AfterCollapse" event
 			g.OnAfterCollapse(e);
 		}
-		void Collapse()
-		{
-			RowCollection r = _row as RowCollection;
-			if (r == null) return;
-			int index = this.Index;
-			if (r.Fixed > index || index >= r.Count) return;
-
-			DetailRow dr = this._detail;
-			if (this._detail == null) return;
-
-			BrateTra g = r.Grid as BrateTra;
-			if (g == null) return;
-
-			// Fire "BeforeCollapse" event
-			RowColEventArgs e = new RowColEventArgs(index, -1);
-			g.OnBeforeCollapse(e);
-			// A cancelled event leaves every flag and the detail row unchanged.
-			if (e.Cancel) return;
-
-			g.BeginUpdate();
-
-			// Add collapsed flag
-			this.SetState(RowStateFlags.Collapsed, true);
-
-			// Hide detail row
-			dr.SetState(RowStateFlags.VisibleNode, true);
-			dr.Hide();
-
-			// Fire "AfterCollapse" event
-			g.OnAfterCollapse(e);
-
-			g.EndUpdate();
-		}
 
 		internal bool DetailVisible
 		{
@@ -138,12 +167,21 @@
 				else HideDetails();
 			}
 		}
+
+		// Switches the detail row itself and leaves the flags of this row alone. The detail row
+		// carries the VisibleNode flag while it is hidden.
+		static void SetDetailHidden(DetailRow dr, bool hidden)
+		{
+			dr.SetState(RowStateFlags.VisibleNode, hidden);
+			if (hidden) dr.Hide();
+			else dr.RenewSettings();
+		}
+
 		void HideDetails()
 		{
-			RowCollection r = _row as RowCollection;
-			if (r == null) return;
-			int index = this.Index;
-			if (r.Fixed > index || index >= r.Count) return;
+			RowCollection r;
+			int index;
+			if (!TryLocate(out r, out index)) return;
 
 			// This row's flag is recorded before the early returns, so the choice persists while
 			// collapsed or without a detail row. Expand later reads it through DetailVisible.
@@ -155,15 +193,13 @@
 			if (this.Collapsed) return;
 
 			// Show detail row
-			dr.SetState(RowStateFlags.VisibleNode, false);
-			dr.RenewSettings();
+			SetDetailHidden(dr, false);
 		}
 		void ShowDetails()
 		{
-			RowCollection r = _row as RowCollection;
-			if (r == null) return;
-			int index = this.Index;
-			if (r.Fixed > index || index >= r.Count) return;
+			RowCollection r;
+			int index;
+			if (!TryLocate(out r, out index)) return;
 
 			// This row's flag is recorded before the early returns, so the choice persists while
 			// collapsed or without a detail row.
@@ -175,8 +211,7 @@
 			if (this.Collapsed) return;
 
 			// Hide detail row
-			dr.SetState(RowStateFlags.VisibleNode, true);
-			dr.Hide();
+			SetDetailHidden(dr, true);
 		}
 	}
 }
